The APL_TemplateMao mapping declares an identifier for five different properties, four of them assigned and all pointing at a column called Codigo, and then declares CodigoTemplate as the identifier again. A reader cannot tell what the key is. The mapping should state its table and its single native key, CodigoTemplate, once and together, with the other codes as ordinary columns and the length limits of Unidade and Tipo unchanged.

The constructor wraps an Id call inside the Property customizer of CodigoCliente, Unidade, Tipo, CodigoPessoa and CodigoTemplate. Each of those asks for a column named Codigo, the first four with Generators.Assigned and the last with Generators.Native. A further Id on CodigoTemplate follows at the top level, again Native but with no column name. That makes six identifier declarations for a class that can have only one, and they disagree about both the generator and the column.

The nesting is the cause of the confusion. A Property customizer is a callback, so the Id call inside it runs only when NHibernate applies that property's settings, probably after the identifier has already been settled from the top-level call. If so, the nested calls do nothing useful today, and the only parts of those lambdas worth keeping are p.Length(10) and p.Length(35), which sit inside the nested key callbacks and so have no effect either. I take the top-level declaration as the one that counts, keep it exactly as it is, and turn the other four members into plain properties. CodigoTemplate needs no Property call of its own, because Id already maps it.

A composite key over the four assigned members is the other reading the code suggests. I decide against it: it would change what identifies a row and how a record is loaded by its key, while the standalone Id says clearly that CodigoTemplate is enough. I also don't carry the name Codigo over to the key. The top-level call doesn't use it, and adopting it now could point the key at a different column from the one in use.

Take a record with CodigoCliente 7, Unidade "CENTRO", Tipo "MAO" and CodigoPessoa 42. Reading the present mapping, each of those four values looks like an assigned key stored in Codigo, next to a native key that also claims Codigo. With the new mapping they are four ordinary values, and CodigoTemplate alone comes from the native generator. In a schema generated from the map, Unidade is limited to 10 characters and Tipo to 35, so "CENTRO" and "MAO" fit as before. Nothing generates the four values, so the advice that callers set them before saving still holds, and I keep it in the comment without the mention of assigned generators. The description at the top of the file gains a sentence on the key, and Table moves up beside Id so the two facts that anchor the mapping are read together; its position among the calls should not matter to NHibernate.

My view of when the nested calls run is an inference, so it has to be checked by compiling the mapping before and after and comparing the two results. A test should pin down one id element on CodigoTemplate with the native generator, CodigoCliente, Unidade, Tipo and CodigoPessoa as properties, lengths 10 and 35 on Unidade and Tipo, and the table name APL_TemplateMao.

@@ -1,6 +1,8 @@
 /*
  * Maps hand records to the APL_TemplateMao table. Each record holds up to four fingerprint
  * templates, each with finger and format text of at most 30 characters, plus a panic flag.
+ * CodigoTemplate alone identifies a record; CodigoCliente, Unidade, Tipo and CodigoPessoa are
+ * ordinary columns.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess.Base;
@@ -12,16 +14,15 @@
     {
         public APL_TemplateMaoMap() : base()
         {
-            // CodigoCliente, Unidade, Tipo and CodigoPessoa get assigned generators, so callers
-            // must set them before saving; only CodigoTemplate uses Native.
-            Property(p => p.CodigoCliente, p => { Id(key => key.CodigoCliente, key => { key.Generator(Generators.Assigned); key.Column("Codigo"); }); });
-            // The length limits go on the property customizer p, not on the key: 10 characters for
-            // Unidade and 35 for Tipo.
-            Property(p => p.Unidade, p => { Id(key => key.Unidade, key => { key.Generator(Generators.Assigned); key.Column("Codigo"); p.Length(10); }); });
-            Property(p => p.Tipo, p => { Id(key => key.Tipo, key => { key.Generator(Generators.Assigned); key.Column("Codigo"); p.Length(35); }); });
-            Property(p => p.CodigoPessoa, p => { Id(key => key.CodigoPessoa, key => { key.Generator(Generators.Assigned); key.Column("Codigo"); }); });
-            Property(p => p.CodigoTemplate, p => { Id(key => key.CodigoTemplate, key => { key.Generator(Generators.Native); key.Column("Codigo"); }); });
+            Table("APL_TemplateMao");
+            // The only identifier. Id also maps the member, so CodigoTemplate needs no Property call.
             Id(key => key.CodigoTemplate, key => { key.Generator(Generators.Native); });
+            // Ordinary columns, not part of the identifier. Nothing generates their values, so
+            // callers must set them before saving.
+            Property(p => p.CodigoCliente);
+            Property(p => p.Unidade, p => p.Length(10));
+            Property(p => p.Tipo, p => p.Length(35));
+            Property(p => p.CodigoPessoa);
             // varchar(MAX), as in the template map, so a whole template's text fits.
             Property(p => p.Template1, p => { p.Column(c => { c.SqlType("varchar(MAX)"); }); });
             Property(p => p.Template2, p => { p.Column(c => { c.SqlType("varchar(MAX)"); }); });
@@ -38,7 +39,6 @@
             Property(p => p.Format3, p => p.Length(30));
             Property(p => p.Format4, p => p.Length(30));
             Property(p => p.Panico);
-            Table("APL_TemplateMao");
         }
     }
 }
